Formatting a localized text does more work than it needs to. Every lookup, even one without arguments, walks its argument list through a general enumerator, and arguments that already sit in an array are copied before formatting. A lazily produced sequence is started twice. Make this path cheaper and evaluate such a sequence only once. Returned texts and existing calls must stay the same.

The params overload on Type casts its object[] to IEnumerable and hands it to the IEnumerable overload. There the array's type is forgotten: formatParams.GetEnumerator().MoveNext() creates an enumerator just to learn whether there is anything to format, and Cast<object>().ToArray() then goes over the same arguments again to build another array for string.Format. Validators and services call this for many messages, a good part of them without any arguments, and those still pay for the enumerator. The saving per call is small, but the work is pure overhead on every localized message.

The cause is that the type walk and the formatting live in one method that only knows IEnumerable. I separate them: the walk moves into a private FindResource that reports whether a type matched and gives the text back through an out parameter, and each of the two overloads formats in the way its argument type allows. The params overload checks Length and passes its array straight to string.Format. The IEnumerable overload uses an object[] as it is and otherwise materialises the sequence once. I could have the IEnumerable overload build an array and forward it to the params overload, but then a sequence would be evaluated even when no type matches, which does not happen today. I leave the walk itself and its not-found test alone.

Take the text "Missing {0}" and the single argument "a.dll" through the params overload. Now an enumerator is made, the argument is copied into a fresh array, and the result is "Missing a.dll"; afterwards the result is the same, with neither enumerator nor copy. With the text "Use {0}" and an empty array, both versions return "Use {0}" untouched, but the new one only compares a length. An iterator yielding "a" and "b" is today started once for the emptiness check and again for the copy; afterwards it runs once, and both values reach string.Format as before.

Some cases need care. A null argument list must still return the plain text, so both overloads keep a null check. An array of strings converts to object[] by covariance and is used directly. An array of a value type does not: one repository passes a Guid?[], for which the as-cast gives null, so it still goes through Cast and ToArray. When no type matches, the text from the last lookup must come back unformatted and the sequence must stay untouched, which is why FindResource is asked before the arguments are looked at. The opening comment says the IEnumerable overload does the work, so it has to be reworded.

A test should pin the results for null, empty, string[] and Guid?[] arguments, and for a text with braces and no arguments. It should also count how often an iterator is started: once when the key is found, and never when it is not. The one difference a caller could notice is that single evaluation of a lazy sequence.

@@ -1,8 +1,9 @@
 /*
  * Looks up a localized string for a type and formats it with optional arguments. The object
- * overloads forward to the Type overloads, and the single-string and params overloads wrap their
- * arguments and forward to the IEnumerable overload, which does the work. That overload walks from
- * the given type up through its base types until a lookup counts as found.
+ * overloads forward to the Type overloads, and the single-string overload wraps its argument and
+ * forwards to the params overload. The params and IEnumerable overloads share one lookup, which
+ * walks from the given type up through its base types until a lookup counts as found, and each
+ * formats the text with as little copying as its argument type allows.
  */
 namespace Valnonex.ServiceRepository.BizLogic {
     using Valnonex.Resources;
@@ -38,16 +39,28 @@
 
         public static string GetResourceString(this Type instanceType, string key, params object[] formatParams)
         {
-            // The cast selects the IEnumerable overload; without it this call would resolve back
-            // to this same method.
-            return GetResourceString(instanceType, key, (IEnumerable)formatParams);
+            string resource;
+            // Formatting runs only when at least one argument exists, so text with braces and no
+            // arguments is returned unchanged.
+            if (FindResource(instanceType, key, out resource) && formatParams != null && formatParams.Length > 0)
+                return string.Format(resource, formatParams);
+            return resource;
         }
 
         public static string GetResourceString(this Type instanceType, string key, IEnumerable formatParams)
         {
+            string resource;
+            if (!FindResource(instanceType, key, out resource) || formatParams == null) return resource;
+            // An object array is used as it is. Anything else, including an array of a value type,
+            // is enumerated exactly once.
+            object[] arguments = formatParams as object[] ?? formatParams.Cast<object>().ToArray();
+            return arguments.Length > 0 ? string.Format(resource, arguments) : resource;
+        }
+
+        private static bool FindResource(Type instanceType, string key, out string resource)
+        {
             Type currentType = null;
             bool foundKey;
-            string resource;
             do {
                 // The first pass uses the given type and each later pass moves to its base type,
                 // so the walk ends at object at most.
@@ -58,14 +71,9 @@
                 foundKey = !resource.Contains(currentType.ToString());
             } while (foundKey == false && currentType != typeof(object));
 
-            // If no type in the chain matched, the text from the last lookup is returned without
-            // formatting.
-            if (foundKey == false) return resource;
-            // Formatting runs only when at least one argument exists, so text with braces and no
-            // arguments is returned unchanged.
-            if (formatParams != null && formatParams.GetEnumerator().MoveNext())
-                return string.Format(resource, formatParams.Cast<object>().ToArray());
-            return resource;
+            // If no type in the chain matched, resource holds the text from the last lookup, which
+            // the callers return without formatting.
+            return foundKey;
         }
     }
 }
